A tablet user who signs in from a browser we know nothing about always gets the phone pages. The device type comes only from the session or the remembered cookie, and when both are silent nobody looks at the browser itself. On such a first visit, iPads and Android tablets should get the wider table pages straight away, while phones and everything else stay on the phone pages. A device type already held in the session or the cookie, even an empty one, must still win, as must a forced choice. A request without a user agent should load as a phone instead of failing.

The device type for a page load comes from two places today. If the session holds a non-empty value under "__Max_Mobile_Device_Type__", that is used. Otherwise the code reads the "MaxDevcieType" sub-key of the "MaxDeviceTypeCookie" cookie, and a null result is turned into an empty string. The comment in that branch says the user just logged in and we need to determine the device type, but nothing there determines anything: it only recalls what an earlier visit stored.

The consequence shows a little further down. Only a type starting with "ipad3" or "tablet" moves the search links to the table pages. An empty string matches neither, isTablet stays false, and the session is then written as "phone". Because the session value is consulted first, that first wrong answer settles the matter for every later page in the session.

The information needed to do better is already in the request. The end of the same method reads the user agent to decide whether the device runs iOS, so that the enter key handler can be switched to onkeypress. It recognises "ipad;" there, long after the device type has been settled. I want that text read once, before the device type is worked out, and used for both purposes.

The user agent has to be the last source, not the first. A type in the session may be a choice the user made, and the cookie carries one over from an earlier sign-in. If the browser's own description came first, an iPad user who prefers the phone pages would be pushed back to the table pages. So the order stays session, then cookie, and only when neither answers does the user agent count. The forced tablet branch runs after that lookup and keeps overriding it, and the same should hold for the forced phone case.

The delicate case is a cookie that exists but holds an empty type. I could treat it as unknown and detect again, which would reach more existing tablet users. But the comment about resetting for someone who never wants auto-detection suggests that an empty value is probably what a forced phone leaves behind. Detecting over it would undo that choice at the next sign-in. So I treat an empty string as an answer and only a null sub-key as silence. The price is that a tablet with such a cookie keeps the phone pages until its user picks the tablet view.

For the detection itself I want a narrow rule. An iPad is recognised by "ipad;", the same token the iOS check uses, so the two cannot disagree about that token. For Android, browsers normally include the word "mobile" on phones and leave it out on tablets, so "android" without "mobile" counts as a tablet. I don't want a list of device models; it would be out of date almost at once and would need constant care.

The detected result should be the plain value "tablet", not something new such as a separate type for each platform. The link switch already accepts that prefix, the forced branch already assigns it, and the session is already written with it. No reader of the session or cookie then meets a value it has not had to handle before. When nothing points to a tablet the result stays an empty string rather than "phone", so whatever is stored from it for phones is the same as today.

Take a first sign-in with no session type and no cookie, from an agent such as "Mozilla/5.0 (iPad; CPU OS 9_1 like Mac OS X)". At present the type is "", isTablet is false and the session becomes "phone". With detection the lowered text contains "ipad;", the type is "tablet", the address book link points at TSearchResultsTable.aspx and the session becomes "tablet". The iOS flag is set in both cases and the key event is onkeypress in both.

Now take "Mozilla/5.0 (Linux; Android 4.4) Mobile Safari/537.36". It contains "android" and also "mobile", so the type is "" before and after, and the session gets "phone" either way. Drop the word "Mobile" from that string and today's outcome is unchanged, while the new outcome is "tablet". With a cookie whose sub-key is empty, that same tablet string still yields "" and the phone pages.

Reading the user agent earlier brings one existing weakness forward. The present line calls ToLower directly on Request.UserAgent, which is null when a client sends no such header, so that page load ends in a null reference. Since the device type now depends on this text as well, I fall back to an empty string before lowering it. An empty text contains none of the tokens, so such a client is treated as a phone that is not iOS, with the onkeyup default left alone.

Some tablets will still be missed. An iPad browser that asks for desktop sites presents itself as a desktop machine, and nothing in the agent tells it apart from one. It keeps the phone pages as it does now, and forcing the tablet view remains the way out. In the other direction, an Android device that is neither phone nor tablet may land on the table pages; if it has a large screen, that is probably the better guess anyway.

The lookup now has three sources and several early exits, so I move it out of OnLoad into a private method, with the user agent test in a small private static one. The session key and the tablet value are each needed in more than one spot, so they become private constants, and the phone value becomes one alongside them. Pages such as TDetails and TModify derive from this class, and private members leave what they inherit untouched. isTablet keeps its meaning, though it can now be true on a first visit, so any derived page that branches on it will follow its tablet path sooner.

The session write can shrink to a single conditional assignment, because its two branches differ only in the value. It still writes on every load, so a detected tablet is fixed after the first page and later loads never reach the user agent test. A session already marked "phone" when this goes live stays that way until it ends, which I find acceptable, since changing layouts in the middle of a session would be more confusing than waiting for the next sign-in.

Tests should pin the order of the sources as much as the detection. With session and cookie empty of any answer, an iPad and an Android agent without "mobile" should give the table links and a "tablet" session, and an Android phone agent the phone links. A session of "phone", a cookie of "phone" and a cookie with an empty sub-key should each hold against an iPad agent, while a cookie lacking the sub-key should fall through to detection. Last, a request with no user agent should load with isTablet and isiOS both false.

@@ -60,6 +60,11 @@
         protected bool isiOS;  // for iPhone or iPad
         protected string keyEnterEvent = "onkeyup";
 
+        // session key and values for the device type that decides between phone and tablet pages
+        private const string DeviceTypeSessionKey = "__Max_Mobile_Device_Type__";
+        private const string DeviceTypeTablet = "tablet";
+        private const string DeviceTypePhone = "phone";
+
         #region Properties for this page
         /// <summary>
         /// Property to store current user
@@ -181,28 +186,9 @@
 
             //--------------- check device type -------------------
 
-            string strDeviceType = "";
-            // if the user forced the UI with phone or tablet
-            if ((System.Web.HttpContext.Current.Session["__Max_Mobile_Device_Type__"] != null) && (System.Web.HttpContext.Current.Session["__Max_Mobile_Device_Type__"].ToString().Length > 0))
-            {
-                strDeviceType = System.Web.HttpContext.Current.Session["__Max_Mobile_Device_Type__"].ToString();
-            }
-            else
-            {
-                // the user just logged in, we need to determine the device type
-                HttpCookie DeviceTypeCookie = Request.Cookies["MaxDeviceTypeCookie"];
-                if (DeviceTypeCookie != null)
-                {
-                    // The sub-key spelling "MaxDevcieType" must match the one written further
-                    // down, or the stored value is never read back.
-                    strDeviceType = DeviceTypeCookie["MaxDevcieType"];
-                }
-
-                if (strDeviceType == null)
-                {
-                    strDeviceType = "";
-                }
-            }
+            // A client may send no user agent at all; the empty text then matches no device.
+            string userAgent = (System.Web.HttpContext.Current.Request.UserAgent ?? "").ToLower();
+            string strDeviceType = GetDeviceType(userAgent);
             
 
             // reset the cookie to null for some one who never wants auto-detection or the access links were triggered
@@ -213,7 +199,7 @@
             }
             else if ((System.Web.HttpContext.Current.Session["__max_mobile_access_force_tablet__"] != null) && (System.Web.HttpContext.Current.Session["__max_mobile_access_force_tablet__"].ToString() == "true"))
             {
-                strDeviceType = "tablet";
+                strDeviceType = DeviceTypeTablet;
                 isForcedTablet = true;
             }
             
@@ -223,7 +209,7 @@
             {
                 // Only types starting with "ipad3" or "tablet" switch the three search links to
                 // the wider table pages; any other value keeps the phone pages.
-                if ((strDeviceType.ToLower().StartsWith("ipad3")) || (strDeviceType.ToLower().StartsWith("tablet")))
+                if ((strDeviceType.ToLower().StartsWith("ipad3")) || (strDeviceType.ToLower().StartsWith(DeviceTypeTablet)))
                 {
                     strNavABUrl = strAppPath + "/Content/ABook/TSearchResultsTable.aspx";
                     strNavOppUrl = strAppPath + "/Content/Opportunities/TSearchResultsTable.aspx";
@@ -234,14 +220,7 @@
 
             // The session is always rewritten with "tablet" or "phone", so from here on the
             // session value drives later pages instead of the cookie.
-            if (isTablet)
-            {
-                System.Web.HttpContext.Current.Session["__Max_Mobile_Device_Type__"] = "tablet";
-            }
-            else
-            {
-                System.Web.HttpContext.Current.Session["__Max_Mobile_Device_Type__"] = "phone";
-            }
+            System.Web.HttpContext.Current.Session[DeviceTypeSessionKey] = isTablet ? DeviceTypeTablet : DeviceTypePhone;
 
             // set up the device type cookie if the current page is TPortNav.aspx which is the default page for a full login
             // this cookie is used for device detection. Second, the cookie will be created if the user wants to use default UI because auto device detection is turned off
@@ -298,8 +277,7 @@
 
             // iOS devices get onkeypress for the enter-key handler instead of onkeyup; the match
             // needs the trailing semicolon found in those user-agent strings.
-            string UA = System.Web.HttpContext.Current.Request.UserAgent.ToLower();
-            if ((UA.Contains("iphone;")) || (UA.Contains("ipad;")) || (UA.Contains("ipod;")))
+            if ((userAgent.Contains("iphone;")) || (userAgent.Contains("ipad;")) || (userAgent.Contains("ipod;")))
             {
                 isiOS = true;
                 keyEnterEvent = "onkeypress";
@@ -309,6 +287,57 @@
             // above.
             base.OnLoad(e);
         }
+
+        /// <summary>
+        /// Works out the device type for this request. The session value comes first, then the
+        /// device type cookie, and the user agent is only used when neither of them answers.
+        /// </summary>
+        /// <param name="userAgent">The user agent in lower case, empty if none was sent</param>
+        /// <returns>The device type, or an empty string if nothing points to a type</returns>
+        private string GetDeviceType(string userAgent)
+        {
+            // set by an earlier page load, or if the user forced the UI with phone or tablet
+            object sessionDeviceType = System.Web.HttpContext.Current.Session[DeviceTypeSessionKey];
+            if ((sessionDeviceType != null) && (sessionDeviceType.ToString().Length > 0))
+            {
+                return sessionDeviceType.ToString();
+            }
+
+            // the user just logged in, see if an earlier visit stored a device type
+            HttpCookie DeviceTypeCookie = Request.Cookies["MaxDeviceTypeCookie"];
+            if (DeviceTypeCookie != null)
+            {
+                // The sub-key spelling "MaxDevcieType" must match the one written in OnLoad,
+                // or the stored value is never read back.
+                string cookieDeviceType = DeviceTypeCookie["MaxDevcieType"];
+
+                // A stored empty value counts as an answer and keeps the phone pages, so
+                // detection never overrules a browser that was here before.
+                if (cookieDeviceType != null)
+                {
+                    return cookieDeviceType;
+                }
+            }
+
+            // nothing is known about this browser yet, so its user agent decides
+            return IsTabletUserAgent(userAgent) ? DeviceTypeTablet : "";
+        }
+
+        /// <summary>
+        /// Checks if the user agent belongs to an iPad or an Android tablet
+        /// </summary>
+        /// <param name="userAgent">The user agent in lower case, empty if none was sent</param>
+        /// <returns>true for a tablet, otherwise false</returns>
+        private static bool IsTabletUserAgent(string userAgent)
+        {
+            if (userAgent.Contains("ipad;"))
+            {
+                return true;
+            }
+
+            // Android browsers send "mobile" on phones and leave it out on tablets.
+            return (userAgent.Contains("android")) && (!userAgent.Contains("mobile"));
+        }
         
         /// <summary>
         /// Web method to query if the server session is avaliable
